While Fire Touch is being cast, the aiming glow has the same colour whether or not a creature is close enough to the aimed point to be hit. Players cannot judge their aim before release. The glow should visibly change when a creature is within the spell's area.

In the casting step, the aimed point is stored in castloc and the colour of the glow starts from fixed values: startRed is 235, startGreen is 80 and startBlue is 0. Nothing about the surroundings of castloc affects them. On release, DamageEntitiesWithArea gets a radius of 2.5f around castdestination, so a creature can be in the area without being directly under the crosshair. The player gets no hint of that while aiming.

I want the step to ask the world for the nearest matching entity around castloc and pick the colour from the answer. The entity under the crosshair alone would not be enough, because it would miss creatures that stand beside the aimed point. The search has to use the same radius as the damage call, so I give that number one name, ImpactRadius, and use it in both places. The damage call still receives 2.5f. Only startGreen needs to change: 180 instead of 80 turns the orange into a clear yellow, while red and blue keep their values.

The filter accepts living EntityAgent instances and skips the caster, who would otherwise trigger the yellow glow when aiming at their own feet. Dropped items are not agents, so they do not count. Other players do count. DamageEntitiesWithArea probably has its own rules about whom it harms and how it measures distance, so the colour is a hint and not a promise. That match still has to be checked, especially for other players and for creatures near the edge of the radius.

With a living creature 1.5 blocks to the side of castloc at the same height, startGreen is 80 today and becomes 180. With the only creature 4 blocks away, it is 80 both before and after. A test should pin down those two cases, a caster standing alone within the radius, and a dead creature beside the point; the last two must also give 80.

@@ -18,6 +18,12 @@
 {
     public class FireTouch1 : SpellBase
     {
+        /// <summary>
+        /// Radius around the aimed point in which creatures are damaged on release. The aiming
+        /// glow uses the same radius to show that a creature is close enough.
+        /// </summary>
+        private const float ImpactRadius = 2.5f;
+
         /// <summary>
         /// The name handed to SpellBase is the enum member's text, "firetouch1".
         /// </summary>
@@ -57,8 +63,17 @@
                 {
                     Vec3d castloc = (Vec3d)RayTraceDestination(player, Range);
 
+                    // The caster is skipped, so aiming at one's own feet does not count as a target.
+                    bool creatureInArea = player.World.GetNearestEntity(
+                        castloc,
+                        ImpactRadius,
+                        ImpactRadius,
+                        e => e is EntityAgent && e.Alive && e.EntityId != player.EntityId
+                    ) != null;
+
+                    // Orange by default, yellow while a creature is within the impact radius.
                     var startRed = 235;
-                    var startGreen = 80;
+                    var startGreen = creatureInArea ? 180 : 80;
                     var startBlue = 0;
                     var startBrightness = 220;
 
@@ -91,7 +106,7 @@
                 // now. A null result still goes to DamageEntitiesWithArea; only the particle step
                 // checks for it.
                 var castdestination = RayTraceDestination(player, Range);
-                DamageEntitiesWithArea(player, castdestination, 2.5f, DravoLor.configSpell.FIRETOUCH1_BASE_MAXTARGETS, moddedDamage, Element, 0);
+                DamageEntitiesWithArea(player, castdestination, ImpactRadius, DravoLor.configSpell.FIRETOUCH1_BASE_MAXTARGETS, moddedDamage, Element, 0);
 
                 // Only the server plays the completion sound, so it plays once, at the caster's
                 // position rather than at the target.
